Setting up a leader hero's synastry lets one hero's or one game mode's values leak into the next. In the super-awaken special dungeon, the selected up and down percentages are written straight into the row that came from the synastry table, so they can outlive the dungeon. Initialising again for a hero without a synastry, or one whose base row is not found, keeps the previous hero's synastry. Damage should depend only on the latest initialisation, and table data should stay untouched. A synastry number with no table row should behave like no synastry instead of failing.

Init stores whatever GetHeroSynastryData returns directly in mySynastryData, and the super-awaken case then assigns dmg_up and dmg_down on that same object. The field therefore does two jobs: it is the hero's table row, and it is also the scratch space for the dungeon's percentages. Those jobs conflict as soon as the row is shared.

I expect the table to hand out its stored object on every lookup, not a fresh copy, because that is how such lookup tables normally work. That still has to be checked in the table class. If it holds, entering the dungeon once rewrites the loaded table for the rest of the process, and anyone else who reads that row sees the dungeon's numbers too.

Take a row with dmg_up 10 and dmg_down 5, and a dungeon selection of 50 and 20. Under the present lines, Init in the dungeon leaves the row itself at 50 and 20. A later Init in an ordinary game type looks up the same row and gets 50 and 20 again, since nothing restores it. With the new lines the row stays at 10 and 5, the dungeon Init works with 50 and 20 in an object of its own, and the ordinary Init is back to 10 and 5.

The second leak needs no assumption about the table. mySynastryData is only assigned when hero_synastry is greater than zero, and the comment there says that otherwise the default empty row is kept. That is true for the first Init only. If the first hero loads 10 and 5 and Init then runs for a hero whose hero_synastry is 0, the field still holds the first hero's row, including its synastry_type, and GetDamage receives all of it. The early return for a missing base row has the same effect. With a reset at the top of Init, both cases end with an empty row and empty percentages.

This matters in practice because ObjectActionManager keeps a LeaderSynastryData in a field that is created once per manager. Whether a manager calls Init more than once is something I can only suppose, but the class accepts a hero index per call, so a repeated call is a fair use and should give the result of a first one.

For the shared row, I considered saving the old percentages and putting them back when the dungeon ends. This class has no moment at which it learns that the dungeon is over, and two heroes with the same synastry would save and restore over each other. Not writing to the row at all removes the question. I also considered choosing between row and dungeon values at each hit, but Init reads the selection once today, and a later change of the selection would then start to affect a hero that is already set up. I want to keep that timing.

So the percentages get their own object, myDamageRate, while mySynastryData remains the row and is only read. I use the existing HeroSynastryData type for the new object because the override already assigns dmg_up and dmg_down on it, so I know those two members can be written and that their types fit what GetDamage and GetAddDamage take. The cost is an object of which only two members are filled, and a comment at the field has to say so. The synastry type still comes from mySynastryData, which means I do not need to copy it.

The reset has to create new objects and must not clear members. After an earlier Init, mySynastryData can still point at the table's row, and zeroing its members would be the same mistake in another form. Replacing both references leaves the old row alone. It also has to come before the hero lookup, because the early return on a null heroBases would otherwise skip it.

The order after that stays as it is. The row's percentages are copied first and the game type switch runs second, so the dungeon's values still win. A hero with a zero or negative hero_synastry still receives the dungeon's percentages on top of an empty row, which is what the present code does on a first Init. I see no reason to alter that here.

One more case shows up once the values are copied during Init. If hero_synastry is positive but the table has no such row, the present code stores null. In the dungeon the override then fails inside Init, and elsewhere the failure waits until a damage query reads mySynastryData. Copying from a null row would move that failure into every Init. I would rather return before the copy and leave the empty data in place, so such a hero takes damage like one without a synastry. That is a visible difference, so the request names it.

Both damage queries have to read the percentages from the new object. Changing only GetDamageData would leave GetAddDamageData on the table's 10 and 5 in the dungeon, and the full damage and the extra amount would then disagree. The arguments keep their order and the first two are unchanged. It is also worth checking that no other code relies on finding the dungeon's percentages in the table row, although that would be a fragile thing to depend on.

Tests should pin down the row first: after Init in the super-awaken dungeon, the table's dmg_up and dmg_down are what they were before, while the damage queries use the selected values. Then a second Init in an ordinary game type should give the same damage as a fresh object. A third should follow a hero with a synastry by one with hero_synastry 0 and by an unknown hero index, and compare each with a fresh object. The last one uses a hero whose synastry has no row and expects Init and both damage queries to finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the synastry damage adjustment for a leader hero who is hit by a monster. Init looks up
- * the hero's base row and its synastry row, and in the super-awaken special dungeon it replaces
- * the up and down percentages with the dungeon's selected values. GetDamageData and
+ * the hero's base row and its synastry row, and copies the row's up and down percentages into an
+ * object of its own. In the super-awaken special dungeon it replaces that copy, never the table
+ * row, with the dungeon's selected values. Each Init starts from empty data, and a synastry
+ * without a table row leaves the data empty. GetDamageData and
  * GetAddDamageData first require a monster attacker whose synastry type has a table row, then pass
  * the attacker's and hero's types to the shared SynastryData formulas. Init must run before the
  * damage and type queries, because they read the fields it sets.
@@ -12,6 +14,12 @@
 public class LeaderSynastryData : SynastryData
 {
 	ServerCommon.DataTables.HeroBases heroBases = new ServerCommon.DataTables.HeroBases();
+	
+	// The up and down percentages for the damage queries. Only dmg_up and dmg_down are filled. The
+	// object belongs to this instance alone, so the dungeon override may write into it.
+	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData myDamageRate = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData();
+	
+	// The hero's synastry row. After Init it can be the table's own object, so it is only read.
 	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData mySynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData (); 	
 	
 	public LeaderSynastryData()
@@ -20,7 +28,11 @@
 	
 	public void Init(int _heroIdx)
 	{
-		// The field is overwritten with the lookup result, so a failed lookup leaves it null and
+		// Init can run again for another hero. Start from empty data, so that a failed lookup or a
+		// hero without a synastry does not go on with the previous hero's row and percentages.
+		resetSynastryData();
+		
+		// heroBases is overwritten with the lookup result, so a failed lookup leaves it null and
 		// the type queries below return NONE_TYPE.
 		heroBases = TableManagerCS.instance.HeroTable.FindHeroBase (_heroIdx);
 		
@@ -28,10 +40,10 @@
 			return;
 		}
 		
-		// A zero or negative hero_synastry keeps the default empty synastry row, which the dungeon
-		// override below still writes into.
+		// A zero or negative hero_synastry keeps the empty data from the reset. The dungeon override
+		// below still sets its percentages for such a hero.
 		if(heroBases.hero_synastry > 0){
-			mySynastryData = TableManagerCS.instance.HeroSynastryTable.GetHeroSynastryData(heroBases.hero_synastry);
+			loadSynastryData();
 		}
 
 		var gameType = ManagerCS.instance.GameType;
@@ -39,8 +51,10 @@
 		switch(gameType)
 		{		
 			case GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE:
-				mySynastryData.dmg_up= ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData.dmg_up;
-				mySynastryData.dmg_down= ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData.dmg_down;				
+				// Written into this object's own percentages and never into the table row, so the
+				// dungeon's values are gone with the next Init.
+				myDamageRate.dmg_up= ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData.dmg_up;
+				myDamageRate.dmg_down= ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData.dmg_down;
 				break;	 
 		}	
 	}	
@@ -53,7 +67,7 @@
 			return _DamageNumber;
 		}
 		
-		_DamageNumber = GetDamage( _AttackCombatData.SynastryType, (SYNASTRY_KIND)mySynastryData.synastry_type, mySynastryData.dmg_up, mySynastryData.dmg_down, _DamageNumber );
+		_DamageNumber = GetDamage( _AttackCombatData.SynastryType, (SYNASTRY_KIND)mySynastryData.synastry_type, myDamageRate.dmg_up, myDamageRate.dmg_down, _DamageNumber );
 		
 		return _DamageNumber;
 	}
@@ -68,7 +82,7 @@
 			return _resultDmg;
 		}
 		
-		_resultDmg = GetAddDamage( _AttackCombatData.SynastryType, (SYNASTRY_KIND)mySynastryData.synastry_type, mySynastryData.dmg_up, mySynastryData.dmg_down, _DamageNumber );
+		_resultDmg = GetAddDamage( _AttackCombatData.SynastryType, (SYNASTRY_KIND)mySynastryData.synastry_type, myDamageRate.dmg_up, myDamageRate.dmg_down, _DamageNumber );
 
         return _resultDmg;
 	}	
@@ -91,6 +105,30 @@
 		return GetHeroSynastryType((SYNASTRY_KIND)heroBases.hero_synastry);
 	}
 
+	void resetSynastryData()
+	{
+		// New objects instead of cleared members, because mySynastryData can still point at the
+		// table's row from an earlier Init.
+		mySynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData();
+		myDamageRate = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData();
+	}
+	
+	void loadSynastryData()
+	{
+		var _synastryRow = TableManagerCS.instance.HeroSynastryTable.GetHeroSynastryData(heroBases.hero_synastry);
+		
+		// Without a table row the hero keeps the empty data, like a hero without a synastry.
+		if(_synastryRow == null){
+			return;
+		}
+		
+		mySynastryData = _synastryRow;
+		
+		// Only the percentages are copied, because they are all that the dungeon override replaces.
+		myDamageRate.dmg_up = _synastryRow.dmg_up;
+		myDamageRate.dmg_down = _synastryRow.dmg_down;
+	}
+	
 	bool getCheckDamage(CREATURE_TYPE _type, SYNASTRY_KIND _enemySynastry)
 	{
 		if(_type != CREATURE_TYPE.MONSTER_TYPE){
